The VS2010 and VS2012 lookups are meant to fall back to a second DevServer folder, Microsoft Shared\DevServer\10.0 or 11.0 directly under Program Files, when the Common Files location does not have the server. That fallback never runs. Its guard tests whether the combined path is null, which never happens, so a WebDev.WebServer20 or 40 executable that sits only in the alternate folder is never found, and InstallInfo.xml gets no entry for it. Each executable should be looked for in both folders, in order, and the first match should be recorded.

GetVS2010ASPServerPath and GetVS2012ASPServerPath both build webServerPath with System.IO.Path.Combine from the Program Files folder and "Common Files\Microsoft Shared\DevServer\10.0" (or 11.0). Then they test `webServerPath == null` and, only in that case, rebuild it from "Microsoft Shared\DevServer\10.0". Path.Combine with two non-null arguments returns a string and never null. So the second assignment is dead code, and both File.Exists checks always run against the Common Files folder only.

The intent is clear from the code. There are two places where the DevServer executables may live, and the second should be used when the first does not have them. The null test looks like it was meant to ask "does the first location hold anything", but it asks about the path string instead of the file. The fix therefore has to base the fallback on whether the executable exists in a folder, not on the folder string.

One point matters here. The 20 and 40 executables are checked separately, and either, both or neither field can be set. If I keep the shape of the old code and only switch the folder when a file is missing, I have to decide whether one missing executable should make the whole lookup move to the other folder. It should not. If WebDev.WebServer20.EXE is in the Common Files folder and WebDev.WebServer40.EXE is only in the alternate one, both should be recorded. So the fallback has to work per executable, with each file walking the candidate folders in order on its own.

That suggests one small private helper. It takes the executable name and the candidate folders in order. It skips null or empty entries, trims a trailing backslash, combines folder and file name, and returns the first combined path that exists, or null. Each lookup then calls it once per executable and assigns the field only when the result is not null. Assigning only on success keeps the field behaviour the header describes: a field stays null, and the writer skips it, when nothing was found. On a second call it also does not clear a value found earlier, which is how the old code behaved.

The VS2008 lookup already has a real fallback, from the registry Path value to the fixed Common Files\Microsoft Shared\DevServer\9.0 folder. It spells that fallback out twice, once for the branch where the key exists and once where it is missing, with an EndsWith check that is always true for a path ending in a backslash. I route it through the same helper with the registry folder first and the fixed folder second, so that all three lookups state their search order the same way. That keeps the rule "first folder holding the file wins" in one place instead of three slightly different copies.

For VS2008 the result path does not change. The old code produced Path.Combine(webServerPath.TrimEnd('\\'), "WebDev.WebServer.EXE"), and the helper does the same trim and combine. For VS2010 and VS2012 the old result was Path.Combine(webServerPath, name) on a folder without a trailing backslash, so the trim has no effect and the Common Files result is identical. The XML element names and the order of the XMLParses calls stay untouched, so the written file format stays the same.

Here is an example with Program Files at "C:\Program Files", and WebDev.WebServer40.EXE present only in "C:\Program Files\Microsoft Shared\DevServer\10.0". Today webServerPath is "C:\Program Files\Common Files\Microsoft Shared\DevServer\10.0". The null test is false, and File.Exists on "C:\Program Files\Common Files\Microsoft Shared\DevServer\10.0\WebDev.WebServer40.EXE" is false, so isGetVS2010ASPServer40Path stays null and VS2010WebServer40 gets nothing. With the helper the first candidate fails, the second holds the file, and the field becomes "C:\Program Files\Microsoft Shared\DevServer\10.0\WebDev.WebServer40.EXE".

In a second example both folders hold WebDev.WebServer20.EXE. Today and afterwards the field is "C:\Program Files\Common Files\Microsoft Shared\DevServer\10.0\WebDev.WebServer20.EXE", because the Common Files folder is still tried first. The order of preference is kept, so machines that work today get the same output.

The VS2008 lookup gains one small edge case as a side effect. When the registry key exists but has no Path value, the cast yields null. The old code then formatted "\WebDev.WebServer.EXE", a root-relative path on the current drive, and would have called TrimEnd on null had such a file existed. The helper skips a null folder, so that case goes straight to the fixed folder. That is what the old code did whenever the root check failed, which is the normal case. I keep the explicit (string) cast on GetValue so that a non-string Path value behaves exactly as before.

I keep webServerPath and key as fields and still assign them, because the field comments describe them and removing them is outside this task. Each lookup still sets webServerPath at its start: to the registry folder for VS2008, and to the Common Files folder for VS2010 and VS2012. The comment that it carries no state from one method to the next stays true. The helper does not touch webServerPath; it works only with its arguments.

I also considered looking in the 32-bit Program Files or Common Files special folders. These executables are 32-bit and probably live there on 64-bit machines when the generator runs as a 64-bit process. That adds new locations rather than repairing the one the code already names, and ProgramFilesX86 may not exist on the framework this builds against, which still has to be checked. So I leave it out and repair only the fallback the code already tries to make.

The comments have to follow the code. The header now says each lookup checks one or more folders in a fixed order and records the first match. The VS2008 summary no longer talks about the method returning early, and notes that a missing key or Path value only skips the registry folder. The VS2010 comment now describes the two folders, that each executable searches them on its own, and that the two may come from different folders. The comment about the trailing backslash from the format string goes, since the format string is gone.

A test should pin down the helper with temporary folders. When the file is only in the second folder, the helper returns the second folder's path. When it is in both, it returns the first folder's path. When it is in neither, it returns null. Null and empty folders are skipped without an exception, and a folder given with a trailing backslash yields the same result as one without. The lookups themselves depend on the real Program Files folder and are harder to test, but given the helper they only list folders in order.

@@ -1,7 +1,8 @@
 /*
  * Finds the WebDev.WebServer executables for the VS2008, VS2010 and VS2012 entries and records
  * their paths in InstallInfo.xml. GetASPServer runs three lookups and then XMLParse. Each lookup
- * checks for files on disk and sets a full executable path in a field only when the file exists.
+ * checks one or more folders in a fixed order and sets a full executable path in a field, taken
+ * from the first folder that holds the file, only when the file exists.
  * XMLParse hands every field to XMLParser under the ASPServer element. A field that stays null is
  * skipped by the writer, so nothing is written for a server that was not found.
  */
@@ -46,77 +47,79 @@
         /// <summary>
         /// Tries the Path value under the ASP.NET 2.0.50727.0 registry key first, then a fixed
         /// DevServer\9.0 folder under Program Files. The first place that holds
-        /// WebDev.WebServer.EXE wins and the method returns.
+        /// WebDev.WebServer.EXE wins. A missing key or Path value only skips the registry folder.
         /// </summary>
         public void GetVS2008ASPServerPath()
         {
             key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\ASP.NET\\2.0.50727.0");
-            if (key != null)
+            webServerPath = key != null ? (string)key.GetValue("Path") : null;
+            string fixedPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Common Files\Microsoft Shared\DevServer\9.0\");
+            string found = FindWebServer("WebDev.WebServer.EXE", webServerPath, fixedPath);
+            if (found != null)
             {
-                webServerPath = (string)key.GetValue("Path");
-                if (System.IO.File.Exists(string.Format("{0}\\WebDev.WebServer.EXE", webServerPath)))
-                {
-                    isGetVS2008ASPServerPath = System.IO.Path.Combine(webServerPath.TrimEnd('\\'), "WebDev.WebServer.EXE");
-                    return;
-                }
-                // Reached when the registry key exists but its Path folder has no
-                // WebDev.WebServer.EXE. The same fixed folder is then tried as in the branch for a
-                // missing key.
-                webServerPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Common Files\Microsoft Shared\DevServer\9.0\");
-                if (webServerPath.EndsWith(@"\") && System.IO.File.Exists(string.Format("{0}\\WebDev.WebServer.EXE", webServerPath)))
-                {
-                    isGetVS2008ASPServerPath = System.IO.Path.Combine(webServerPath.TrimEnd('\\'), "WebDev.WebServer.EXE");
-                    return;
-                }
-            }
-            else
-            {
-                // Without the registry key, only the fixed folder is checked; if it lacks the
-                // file, the field stays null.
-                webServerPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Common Files\Microsoft Shared\DevServer\9.0\");
-                if (webServerPath.EndsWith(@"\") && System.IO.File.Exists(string.Format("{0}\\WebDev.WebServer.EXE", webServerPath)))
-                {
-                    isGetVS2008ASPServerPath = System.IO.Path.Combine(webServerPath.TrimEnd('\\'), "WebDev.WebServer.EXE");
-                }
+                isGetVS2008ASPServerPath = found;
             }
         }
 
         public void GetVS2010ASPServerPath()
         {
-            // The 10.0 DevServer folder is checked for the 20 and 40 executables separately, so
-            // either, both or neither field can be set. The combined path has no trailing
-            // backslash, so the format string supplies one.
-            webServerPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Common Files\Microsoft Shared\DevServer\10.0");
-            if (webServerPath == null)
+            // Each executable is looked for in the Common Files\Microsoft Shared\DevServer\10.0
+            // folder first and then in Microsoft Shared\DevServer\10.0 directly under Program
+            // Files. The 20 and 40 executables are searched separately, so either, both or neither
+            // field can be set, and the two may be found in different folders.
+            string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            webServerPath = System.IO.Path.Combine(programFiles, @"Common Files\Microsoft Shared\DevServer\10.0");
+            string fallbackPath = System.IO.Path.Combine(programFiles, @"Microsoft Shared\DevServer\10.0");
+            string found = FindWebServer("WebDev.WebServer20.EXE", webServerPath, fallbackPath);
+            if (found != null)
             {
-                webServerPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Microsoft Shared\DevServer\10.0");
+                isGetVS2010ASPServer20Path = found;
             }
-            if (System.IO.File.Exists(string.Format("{0}\\WebDev.WebServer20.EXE", webServerPath)))
+            found = FindWebServer("WebDev.WebServer40.EXE", webServerPath, fallbackPath);
+            if (found != null)
             {
-                isGetVS2010ASPServer20Path = System.IO.Path.Combine(webServerPath, "WebDev.WebServer20.EXE");
-            }
-            if (System.IO.File.Exists(string.Format("{0}\\WebDev.WebServer40.EXE", webServerPath)))
-            {
-                isGetVS2010ASPServer40Path = System.IO.Path.Combine(webServerPath, "WebDev.WebServer40.EXE");
+                isGetVS2010ASPServer40Path = found;
             }
         }
 
         public void GetVS2012ASPServerPath()
         {
-            // Same two checks as the VS2010 lookup, made against the 11.0 DevServer folder.
-            webServerPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Common Files\Microsoft Shared\DevServer\11.0");
-            if (webServerPath == null)
+            // Same two searches as the VS2010 lookup, made against the 11.0 DevServer folders.
+            string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            webServerPath = System.IO.Path.Combine(programFiles, @"Common Files\Microsoft Shared\DevServer\11.0");
+            string fallbackPath = System.IO.Path.Combine(programFiles, @"Microsoft Shared\DevServer\11.0");
+            string found = FindWebServer("WebDev.WebServer20.EXE", webServerPath, fallbackPath);
+            if (found != null)
             {
-                webServerPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Microsoft Shared\DevServer\11.0");
+                isGetVS2012ASPServer20Path = found;
             }
-            if (System.IO.File.Exists(string.Format("{0}\\WebDev.WebServer20.EXE", webServerPath)))
+            found = FindWebServer("WebDev.WebServer40.EXE", webServerPath, fallbackPath);
+            if (found != null)
             {
-                isGetVS2012ASPServer20Path = System.IO.Path.Combine(webServerPath, "WebDev.WebServer20.EXE");
+                isGetVS2012ASPServer40Path = found;
             }
-            if (System.IO.File.Exists(string.Format("{0}\\WebDev.WebServer40.EXE", webServerPath)))
+        }
+
+        /// <summary>
+        /// Looks for fileName in each folder in the order given and returns the full path in the
+        /// first folder that holds it, or null when none does. Null or empty folders are skipped,
+        /// and a trailing backslash on a folder is ignored.
+        /// </summary>
+        private string FindWebServer(string fileName, params string[] folders)
+        {
+            foreach (string folder in folders)
             {
-                isGetVS2012ASPServer40Path = System.IO.Path.Combine(webServerPath, "WebDev.WebServer40.EXE");
+                if (string.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+                string candidate = System.IO.Path.Combine(folder.TrimEnd('\\'), fileName);
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
             }
+            return null;
         }
 
         //Parsing XML
